When the web form cleanup prunes a plain layout table, it can take a nested table with it that it would have kept on its own. A table with a class or with real responsive sizes is left alone when the scan reaches it directly. If it sits inside an unstyled wrapper with at most one control, though, it disappears along with the wrapper, and the form loses its look or sizing. Such nested tables should always survive. Wrappers that add nothing around them should still go, and forms without nested styled tables should come out exactly as today.

The cleanup already has a clear idea of which tables matter for their own sake. In the loop, a table with any class attribute is skipped, and so is a table whose responsiveSizes is something other than the exact text "[]". Those checks look only at the table the loop currently holds, though. They say nothing about tables further down inside it, and that is where the trouble starts.

Once a plain table passes those checks, its fate depends on liControl, the nodes matched by NON_TABLE_XPATH_EXPRESSION, and on the keep-list names found beneath it. With a count of zero the whole table is removed. With a count of one the matched node takes the table's place. In both branches the only thing that can stop the change is a controlName on the keep list. A class or a responsiveSizes on a nested table is never consulted.

The definition of that expression sits elsewhere and I still have to check it. From its name, and from the way the count is used, it probably matches content nodes and leaves out tables together with their rows and cells. If so, a nested styled table does not add to the count, and the code treats the wrapper as if that table were not there.

Take a plain table whose single cell holds a table with class="Panel", which in turn holds one textblock. Assuming only the textblock matches, the present lines see a count of one, find no protected name and put the textblock where the outer table was. The Panel table is gone. With the new lines the nodes to preserve are the textblock and the Panel table. The Panel table encloses both, so it replaces the outer table and the textblock stays inside it.

The empty case is just as easy to hit. A plain table that holds only a table with class="Spacer" and no controls gives a count of zero today, so both tables are deleted, although the Spacer table would be kept if it stood alone. Under the new lines the list of nodes to preserve has one entry, the Spacer table, and it moves up into the wrapper's place.

The most cautious fix would be to skip every table that contains a styled one. It is short, and nothing would be lost, but it would also leave behind every useless wrapper around a styled table, wrappers that today do get collapsed. The point of this method is to thin out the layout, so I would rather treat the styled table as content and unwrap down to it than stop pruning around it.

That needs a rule for choosing the node that moves up. I collect the matched node, if there is one, and every nested styled table, then look for the one entry that contains all the others. If a group-like control holds the styled table, the control encloses everything and moves up, which is what happens today and already preserves the table. If the styled table holds the control, the table moves up instead. Nested styled tables resolve to the outermost one.

Sometimes no entry encloses the rest. A wrapper with a textblock in one cell and an empty class="Spacer" table in another is an example: today the textblock replaces the wrapper and the Spacer table is lost. Neither node contains the other, so the new code finds no enclosing node and leaves the wrapper alone. That is right, because the wrapper is now doing real layout work by placing two things. Two styled tables side by side end the same way.

I keep the limit on matched nodes as it is. Two or more of them keep the table today, even if one encloses the other, and they still do. It would be tempting to apply the enclosing-node rule to those tables as well, since it would collapse more wrappers, but that would change forms that have no nested styled table at all, and nobody needs that here. When the list holds only the matched node, that node trivially encloses itself and replaces the table exactly as before.

The test for what counts as styled has to be the same in both places, otherwise a table could be protected when scanned and still dropped when nested, which is the very mismatch I am fixing. So the class and responsiveSizes checks move into one predicate, used for the current table and for nested ones. The odd corner stays: an empty class value still protects, responsiveSizes="[]" does not, and "[ ]" with a space does.

The keep-list guard appears twice, word for word, in the two branches. As both branches now share one decision, I ask that question once, in a helper next to GetNonDeletableTables. Its meaning does not change: any element beneath the table whose controlName is in the array keeps the table as a whole, even when a styled table inside could have moved up. A named table is a stronger promise than a styled one, so it should win.

Termination is worth a thought because the method calls itself after each change. Every change still takes at least one table out of the document, the one in hand, and only moves a node that was already beneath it. So the number of tables falls with each pass and the recursion ends as it does now. The continue for the case without an enclosing node does not set bRetry, so a wrapper that must stay cannot cause endless rescans. The move itself relies on ReplaceChild with a descendant, which the present code already does.

The signature and the in-place mutation stay the same, so callers need no change. The cleanup runs on the abstract form right after its title has been filled in, and also as part of the row and table cleanup, and both simply get documents that keep their styled tables. Generated forms that used to lose such a table will therefore differ, which is the purpose. The comments need care too, because the header and the note on NonDeletableTables should say that styling alone is enough to survive.

Tests should pin the Panel and Spacer examples, the textblock beside a styled table, and a styled table nested in another styled table beneath a plain wrapper. One case should use responsiveSizes="[]" on the nested table and show that it still gets no protection. Another should put a keep-list name inside the nested styled table and show that the outer wrapper stays. Finally, a few forms with only plain tables, holding zero, one and two controls, should come out as they do now, which guards the behaviour I mean to leave untouched.

@@ -3,7 +3,9 @@
  * as part of the WebFormNode designer node whose attributes list the variables, controls and
  * methods tied to it. CleanupRedundantTables walks tables that are not direct children of item,
  * group, grid or layout elements. It deletes a table that holds nothing and replaces a table that
- * holds a single content node with that node, restarting the scan after each change. Tables named
+ * holds a single content node with that node, restarting the scan after each change. A nested table
+ * with a class or with responsive sizes counts as content too, so pruning the plain tables around
+ * it never drops it; it takes their place when it encloses all they hold. Tables named
  * in NonDeletableTables, or containing an element with such a controlName, are left in place, so
  * that list must be set before cleanup runs. UpdateTitleAbstractForm writes the node's Title into
  * the form's Title text block, and UpdateErrorViewerAbstractForm rejects a form that keeps the
@@ -102,6 +104,8 @@
 	//*****************************************************************
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
 	{
+		// Removes plain tables that hold nothing and unwraps those that hold a single thing, which
+		// is either one matched node or a nested styled table that encloses everything else.
 		// Mutates the passed document in place. Recursion ends only after a full pass over the
 		// matched tables finds none to remove or unwrap. Each recursing pass changes exactly one
 		// table, so the call depth is one more than the number of changes: a form with three
@@ -125,40 +129,37 @@
 				XmlAttribute controlName = table.Attributes["controlName"];
 				if (controlName != null && aTableNamesToKeeps.Contains(controlName.Value))
 					continue;
-				// Any class attribute, whatever its value, keeps the table.
-				if (table.Attributes["class"] != null)
+				// A table with its own look or sizing is never pruned itself.
+				if (IsStyledLayoutTable(table))
 					continue;
-				// A responsiveSizes attribute keeps the table unless its value is exactly "[]",
-				// which counts as no sizes. For example, responsiveSizes="[]" lets the table be
-				// pruned, while any other text, including "[ ]", keeps it.
-				XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
-				if (responsiveSizes != null && responsiveSizes.Value != "[]")
+
+				// liControl holds the table's nodes matched by NON_TABLE_XPATH_EXPRESSION. A table
+				// with two or more such nodes is kept, and so is one with a keep-list name inside.
+				XmlNodeList liControl = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION); //Control
+				if (liControl.Count > 1 || HoldsTableToKeep(table, aTableNamesToKeeps))
 					continue;
 
-				// liControl holds the table's nodes matched by NON_TABLE_XPATH_EXPRESSION. Only
-				// counts of zero and one lead to a change, so a table with two or more such nodes
-				// is kept.
-				XmlNodeList liControl = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION); //Control
-				if (liControl.Count == 0 && !aTableNamesToKeeps.Any(t => table.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(n => n.Attributes["controlName"].Value == t)))
+				// The loop's XPath only matches tables with an element parent, so ParentNode is
+				// present for both the removal and the replacement.
+				System.Collections.Generic.List<XmlNode> liPreserve = GetNodesToPreserve(table, liControl);
+				if (liPreserve.Count == 0)
 				{
-					// The loop's XPath only matches tables with an element parent, so ParentNode
-					// is present for the removal.
 					table.ParentNode.RemoveChild(table);
-					bRetry = true;
-					break;//Restart table checks, since the node collection was modified
 				}
-				// Single-node case: the same keep-list guard as above, then the table is unwrapped
-				// so that its one matched node takes the table's place.
-				if (liControl.Count == 1 && !aTableNamesToKeeps.Any(t => table.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(n => n.Attributes["controlName"].Value == t)))
+				else
 				{
-					// ReplaceChild takes liControl[0] out of its current spot inside the table
-					// before inserting it, so the node keeps its own subtree, while the table and
-					// any other children it had are dropped. For example, a table holding one
-					// textblock becomes just that textblock under the table's former parent.
-					table.ParentNode.ReplaceChild(liControl[0], table);
-					bRetry = true;
-					break;//Restart table checks, since the node collection was modified
+					// Without one node around all the others, the table still arranges separate
+					// things, for example a textblock beside a styled table, so it stays.
+					XmlNode enclosingNode = FindEnclosingNode(liPreserve);
+					if (enclosingNode == null)
+						continue;
+					// ReplaceChild takes the node out of its current spot inside the table before
+					// inserting it, so the node keeps its own subtree, while the table and any
+					// other children it had are dropped.
+					table.ParentNode.ReplaceChild(enclosingNode, table);
 				}
+				bRetry = true;
+				break;//Restart table checks, since the node collection was modified
 			}
 			// Restarts the scan with a fresh SelectNodes result, so tables that this change left
 			// empty or down to one node are reconsidered, such as an outer table whose only inner
@@ -169,7 +170,8 @@
 
 		// Names, compared with controlName attributes, of tables that cleanup must never remove or
 		// unwrap, whether the name is on the table itself or on an element inside it. It has no
-		// initializer here, so it must be assigned before CleanupRedundantTables runs.
+		// initializer here, so it must be assigned before CleanupRedundantTables runs. A table with
+		// a class or with responsive sizes survives cleanup without being named here.
 		public System.Collections.Generic.List<string> NonDeletableTables { get; set; }
 
 		// Returns a copy taken at call time, so the pass that asked for it is not affected by
@@ -179,6 +181,50 @@
 			return NonDeletableTables.ToArray();
 		}
 
+
+		// True when an element inside the table has a controlName on the keep list. The table's own
+		// controlName is not looked at here.
+		private static bool HoldsTableToKeep(XmlNode table, string[] tableNamesToKeep)
+		{
+			return table.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(n => tableNamesToKeep.Contains(n.Attributes["controlName"].Value));
+		}
+
+		// Any class attribute, whatever its value, makes a table styled. So does a responsiveSizes
+		// attribute unless its value is exactly "[]", which counts as no sizes; any other text,
+		// including "[ ]", counts as sizes.
+		private static bool IsStyledLayoutTable(XmlNode table)
+		{
+			if (table.Attributes["class"] != null)
+				return true;
+			XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+			return responsiveSizes != null && responsiveSizes.Value != "[]";
+		}
+
+		// Lists what must still be in the form once the table is gone: the matched controls and
+		// every styled table at any depth inside it.
+		private static System.Collections.Generic.List<XmlNode> GetNodesToPreserve(XmlNode table, XmlNodeList controls)
+		{
+			System.Collections.Generic.List<XmlNode> nodes = controls.Cast<XmlNode>().ToList();
+			nodes.AddRange(table.SelectNodes(".//table").Cast<XmlNode>().Where(t => IsStyledLayoutTable(t)));
+			return nodes;
+		}
+
+		// Returns the node of the list that contains all the others, or null when there is none. A
+		// list with a single node yields that node.
+		private static XmlNode FindEnclosingNode(System.Collections.Generic.List<XmlNode> nodes)
+		{
+			return nodes.FirstOrDefault(candidate => nodes.All(n => IsSameOrInside(n, candidate)));
+		}
+
+		private static bool IsSameOrInside(XmlNode node, XmlNode container)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == container)
+					return true;
+			}
+			return false;
+		}
 
 		// Requires a textblock with controlName "Title" in the given document. When none exists,
 		// it throws WebPanelDesignerException with the AbstractFormNoTitleControl resource
